Once an email sender is registered, nothing can take its place. Every registration here keeps the first sender, so a test host or development profile that starts from the application's normal setup cannot turn the MailKit sender into the no-op sender. Applications with their own IEmailSender implementation also have no helper in this set. They have to register it themselves and work out the ordering.

Callers need a supported way to register their own sender type. They also need to choose whether it overrides a sender that is already registered. The default must stay first-registration-wins.

Every sender registration in this class goes through `TryAddTransient<IEmailSender, ...>`. The header comment states the consequence: the first sender registered stays, and `AddNullEmailSender` called after `AddMailKitEmailSender` leaves the MailKit sender in place. That is a sensible default, because it lets a library register a fallback without overriding an application's choice. The cost is that the order of calls in the host's startup fixes the result. A test fixture or development profile that builds on the normal startup and then wants to silence outgoing mail cannot do it through these helpers. It would have to remove descriptors from the collection by hand.

The second gap is custom senders. The class knows two concrete senders, `MailKitEmailSender` and `NullEmailSender`, and offers nothing for a third. An application with its own transport writes `TryAddTransient` or `AddTransient` itself. If it picks `AddTransient`, it ends up with two `IEmailSender` descriptors. Which one it gets then depends on call order, and the "first one stays" wording in the header stops being true for that application.

I plan one generic method, `AddEmailSender<TSender>`, constrained to `class, IEmailSender`, with a `replaceExisting` flag that defaults to false. When the flag is false it calls `TryAddTransient<IEmailSender, TSender>()`, exactly like the existing sender methods, so the documented rule holds. When it is true it calls `services.Replace(ServiceDescriptor.Transient<IEmailSender, TSender>())`. `Replace` comes from `Microsoft.Extensions.DependencyInjection.Extensions`, which the class already imports. It removes the first descriptor registered for `IEmailSender` and appends the new one. If nothing was registered yet, it simply adds. The lifetime stays transient to match the other sender registrations.

For the common test case I also add an overload, `AddNullEmailSender(this IServiceCollection, bool replaceExisting)`, which forwards to the generic method with `NullEmailSender`. I deliberately do not add an optional parameter to the existing `AddNullEmailSender(services)`. A separate overload keeps the existing signature unchanged for compiled callers, and the parameterless call keeps its own log line and behaviour.

I considered flipping the existing methods from `TryAdd` to `Replace`, but that would silently change which sender wins for every current caller. I also considered a replace flag on `AddMailKitEmailSender`. That method already has an optional `configuration` parameter, and a boolean next to it invites confusing overload resolution. The generic method covers that need anyway for any sender type the caller can name. The template provider registrations are a separate concern and stay as they are.

Two examples. First, a collection gets `AddMailKitEmailSender(config)` and then `AddNullEmailSender()`. Today, and still afterwards, it holds one `IEmailSender` descriptor for `MailKitEmailSender`, and resolution returns the MailKit sender. Second, the same collection gets `AddMailKitEmailSender(config)` and then `AddNullEmailSender(true)`. `Replace` drops the MailKit descriptor and appends a transient `NullEmailSender`, so exactly one descriptor remains and resolution returns the null sender. The `SmtpOptions` binding from the first call remains; only the sender changes. A call to `AddEmailSender<MySender>()` on an empty collection registers `MySender` as transient. The same call after a sender already exists leaves that sender alone.

One edge case: `Replace` removes only the first matching descriptor. If the application registered `IEmailSender` twice by hand, the older extra registration survives. The new descriptor is appended last, though, so single-service resolution still returns the replacement, while `GetServices<IEmailSender>` returns both. I will note that only in my head, not in the API. The helper's own registrations never produce duplicates. The header comment currently says every sender registration uses `TryAdd`, which will no longer be true, so I will amend it to name the replacing path.

Tests should pin down four things. The default path keeps the first registration, for example MailKit followed by `AddEmailSender<NullEmailSender>()` still resolving MailKit. `replaceExisting: true` leaves exactly one `IEmailSender` descriptor of the new implementation type with transient lifetime. Replacing on an empty collection simply registers. The parameterless `AddNullEmailSender` keeps its current non-overriding behaviour.

@@ -1,9 +1,11 @@
 /*
  * Registers the email pieces with dependency injection: SmtpOptions bound from configuration, an
  * IEmailSender implementation, a file-based template provider and a health check that only reads
- * configuration. Every sender and provider registration uses a TryAdd call, so whichever one is
- * registered first stays and later calls leave it unchanged. For example, AddNullEmailSender
- * called after AddMailKitEmailSender does not replace the MailKit sender.
+ * configuration. Every sender and provider registration uses a TryAdd call by default, so whichever
+ * one is registered first stays and later calls leave it unchanged. For example, AddNullEmailSender
+ * called after AddMailKitEmailSender does not replace the MailKit sender. AddEmailSender and
+ * AddNullEmailSender called with replaceExisting set to true are the exception: they swap out an
+ * IEmailSender registration made earlier.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,11 +59,44 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers a custom IEmailSender implementation as transient. With replaceExisting false an
+    /// existing IEmailSender registration is kept; with true it is replaced (or the sender is simply
+    /// added when none exists yet).
+    /// </summary>
+    public static IServiceCollection AddEmailSender<TSender>(
+        this IServiceCollection services,
+        bool replaceExisting = false)
+        where TSender : class, IEmailSender
+    {
+        if (replaceExisting)
+        {
+            services.Replace(ServiceDescriptor.Transient<IEmailSender, TSender>());
+            Logging.Log.Debug("[Email] 邮件发送器已替换为: {Sender}", typeof(TSender).Name);
+        }
+        else
+        {
+            services.TryAddTransient<IEmailSender, TSender>();
+            Logging.Log.Debug("[Email] 邮件发送器已注册: {Sender}", typeof(TSender).Name);
+        }
+
+        return services;
+    }
+
     public static IServiceCollection AddNullEmailSender(this IServiceCollection services)
     {
         services.TryAddTransient<IEmailSender, NullEmailSender>();
         Logging.Log.Debug("[Email] NullEmailSender 已注册（开发/测试模式）");
         return services;
+    }
+
+    /// <summary>
+    /// With replaceExisting true, a sender registered earlier (for example by AddMailKitEmailSender)
+    /// is swapped for NullEmailSender, which suits test hosts built on the normal startup.
+    /// </summary>
+    public static IServiceCollection AddNullEmailSender(this IServiceCollection services, bool replaceExisting)
+    {
+        return services.AddEmailSender<NullEmailSender>(replaceExisting);
     }
 
     /// <summary>
